Entities can only use property types that `Convert.ChangeType` handles directly. A `Nullable<T>` property such as `int?` or `DateTime?` throws when a non-NULL value comes back. The same happens for an enum property and for a `Guid` property read from a text column, or a string property read from a `Guid` column. Refreshing an entity in place also leaves a nullable property holding its old value when the column is now NULL.

Retrieved values should convert into these property types, and a NULL should clear a nullable property. Raw queries through `QueryRows` should be able to read a column as a chosen type with the same rules, as `getValue<T>`.

Today `Retrieve` builds each entity by walking the result columns, finding the property of the same name, and calling `Convert.ChangeType(objRow[i], objProperty.PropertyType, CultureInfo.InvariantCulture)` whenever the cell is not `DBNull`. That works only when the property type is one of the `IConvertible` primitives, or the cell is already of that type. `Convert.ChangeType` does not understand `Nullable<T>`. A property declared `int?` whose column returns the int 5 therefore throws `InvalidCastException`, even though 5 is a perfectly good `int?`. The same call cannot produce an enum from an integer or a name, and it cannot turn a string into a `Guid`. It cannot even turn a `Guid` into a string, because `Guid` is not `IConvertible` and is not the target type. So entity classes are stuck with plain value types.

The write side already treats this as a gap. `SaveChanges` stores a `DateTime` equal to `MinValue` as NULL because a plain `DateTime` cannot say "no value". A `DateTime?` property would say it directly: its null boxes to null and already goes to the database as SQL NULL. A set value boxes to the plain `DateTime` and binds as today. Only reading such an entity back fails. The same holds for an enum property, which probably reaches the database as its number through the driver. I want to fix the read path rather than add a parallel mapping.

The second problem is NULL handling. The comment says a NULL cell leaves the property as it was, which is reasonable for a fresh instance from `Activator.CreateInstance`. The same loop also fills an existing entity in place when `RetrieveEntity(EntityObject)` is used. There a nullable property that held 7 keeps 7 after the row's column has become NULL, and the entity misreports the row. For a `Nullable<T>` property, NULL has an exact representation, so the property should become null. For every other property I keep the old rule: a string, a plain `int` or a `DateTime` keeps its value on a NULL cell, since inventing a default for them would change what existing entities read today.

I want one static conversion routine that both the entity loader and the raw row reader can share. It takes the cell value and the declared type, then strips a `Nullable<T>` down to `T` with `Nullable.GetUnderlyingType`. From there it tries the cases in order. If the value already is an instance of the target, it returns as is. A string target takes the value's invariant text through `Convert.ToString(object, IFormatProvider)`. An enum target takes either a string, parsed case-insensitively with `Enum.Parse`, or anything numeric, converted to the enum's underlying type and passed to `Enum.ToObject`. A `Guid` target parses the value's text, and a `TimeSpan` target parses the value's text invariantly. Everything else falls through to the same `Convert.ChangeType` call as today.

I place the routine in `StreamContext` as an internal static method so that `QueryRows`, in the same assembly, can call it without exposing it publicly.

I check that the existing cases are unchanged. For a cell whose runtime type already equals the property type, `Convert.ChangeType` returns an equal value today, and the new early return hands back the same value. For a string property the old call went through the value's `IConvertible.ToString(provider)`. `Convert.ToString(object, provider)` uses that same path for `IConvertible` values, so decimals and dates format exactly as before. It only differs where the old code threw. For a property of type `object`, the value is an instance of `object` and comes back unchanged, as `ChangeType` already did. Numeric widening, for example a long cell into an int property, still goes through `ChangeType` because the long is not an instance of int.

Two examples pin the behaviour. Take an entity with `public int? QTY { get; set; }` and a row where QTY is 5. Today the call throws `InvalidCastException` and the whole retrieve fails. With the new routine the target becomes `int`, the boxed 5 is an instance of `int`, and `SetValue` stores 5 into the nullable property. Now refresh that entity in place after QTY became NULL. Today QTY stays 5. With the change, `Nullable.GetUnderlyingType(typeof(int?))` is not null, so QTY becomes null.

The second example is an enum property whose column holds the integer 2. Today `ChangeType(2, typeof(Status))` throws. With the change it goes through `Enum.ToObject` and yields the member whose value is 2. A string cell "closed" yields the member named `Closed`, since the parse ignores case. The string "2" also works, because `Enum.Parse` accepts numeric text.

I considered reaching for `TypeDescriptor.GetConverter`, which would cover more types in one line. It needs a new import and brings converter behaviour that depends on whatever converters are registered and on culture handling I do not control. The explicit cases are few, match the driver's likely return types, and keep invariant culture everywhere as the rest of the file does. I also considered converting values inside `Rows`, but `Rows` is deliberately raw and shared by `Keys`, `SaveChanges` and `QueryRows`. Conversion belongs where a target type is known.

There are edge cases to accept rather than hide. An enum number that is not a declared member still converts, because `Enum.ToObject` does not check definitions. That matches how C# treats enums, and it avoids failing a whole retrieve on a newly added database value. A decimal cell such as 2.5 is converted to the underlying integer type first, so it rounds the way `Convert.ChangeType` does. Text that is not a valid `Guid`, `TimeSpan` or enum name throws a `FormatException` or `ArgumentException`, which is no worse than today's exception and names the real problem. A `Guid` column is probably already returned as a `Guid` by the driver, so it is assignable directly, and the text parse covers other character columns.

For raw queries, `QueryRows` today offers, besides its raw indexer, only `getValue`, which returns text, and `getDecimal`, which maps NULL to 0. Anything else is parsed by hand at every call site. I add a generic overload `getValue<T>(string cColumn)`. It finds the column with the same case-insensitive lookup and returns `default(T)` for SQL NULL, which is null for a nullable `T` and consistent with `getDecimal`'s 0 for a plain number. Otherwise it returns the shared conversion cast to `T`. Unboxing works for a nullable `T` because the routine returns the boxed underlying value, and boxing a value of `T` produces the boxed underlying value anyway. Existing calls to `getValue("X")` still bind to the non-generic method, since type inference cannot pick a `T` from a string argument alone.

Nothing else needs to move. `SaveChanges` and `ByKey` already pass property values through `GetValue`, and a nullable without a value is null, which binds as `DBNull`. `Condition` is untouched, so filters behave exactly as before.

A test should pin down several things. A nullable int and a nullable `DateTime` must round-trip through `SaveChanges` and `RetrieveEntity` with both a value and NULL. An in-place refresh must clear a nullable property when the column turns NULL, while a string property keeps its value on NULL. An enum property must read from an integer column and from text. `getValue<int?>` must give null on NULL, and `getValue<int>` must give 0. A plain `decimal` and a plain string property must still read exactly as today.

@@ -123,6 +123,35 @@
             return objType.GetProperties();
         }
 
+        // the cell value as the given type: a Nullable<T> takes the value as T, an enum takes its name
+        // or number, a Guid or TimeSpan takes its text, and a string takes the text of any value
+        internal static object PropertyValue(object objValue, Type objType)
+        {
+            Type objTarget = Nullable.GetUnderlyingType(objType) ?? objType;
+            // A value already of the type goes as it is, as Convert.ChangeType would return it.
+            if (objTarget.IsInstanceOfType(objValue)) return objValue;
+            if (objTarget == typeof(string))
+            {
+                return Convert.ToString(objValue, CultureInfo.InvariantCulture);
+            }
+            if (objTarget.IsEnum)
+            {
+                string cName = objValue as string;
+                // A name matches without regard to case; a number need not be a declared member.
+                if (cName != null) return Enum.Parse(objTarget, cName, true);
+                return Enum.ToObject(objTarget, Convert.ChangeType(objValue, Enum.GetUnderlyingType(objTarget), CultureInfo.InvariantCulture));
+            }
+            if (objTarget == typeof(Guid))
+            {
+                return Guid.Parse(Convert.ToString(objValue, CultureInfo.InvariantCulture));
+            }
+            if (objTarget == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(Convert.ToString(objValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(objValue, objTarget, CultureInfo.InvariantCulture);
+        }
+
         private List<EntityObject> Retrieve(CriteriaRetrieve objCriteria, EntityObject objEntity)
         {
             Type objType = objCriteria.EntityType;
@@ -139,10 +168,15 @@
                 for (int i = 0; i < cNames.Length; i++)
                 {
                     PropertyInfo objProperty = objType.GetProperty(cNames[i]);
-                    // A NULL cell leaves the property as it was.
+                    // A NULL cell clears a Nullable<T> property, so a refresh in place drops a stale value;
+                    // any other property is left as it was.
                     if (objRow[i] != DBNull.Value)
                     {
-                        objProperty.SetValue(objItem, Convert.ChangeType(objRow[i], objProperty.PropertyType, CultureInfo.InvariantCulture));
+                        objProperty.SetValue(objItem, PropertyValue(objRow[i], objProperty.PropertyType));
+                    }
+                    else if (Nullable.GetUnderlyingType(objProperty.PropertyType) != null)
+                    {
+                        objProperty.SetValue(objItem, null);
                     }
                 }
                 objItem.Verified = true;
@@ -383,6 +417,14 @@
             return objValue == DBNull.Value ? 0 : Convert.ToDecimal(objValue);
         }
 
+        // the column as T, converted as entity properties are
+        public T getValue<T>(string cColumn)
+        {
+            object objValue = Value(cColumn);
+            // SQL NULL reads as default(T): null for a Nullable<T> or a string, 0 for a number.
+            return objValue == DBNull.Value ? default(T) : (T)StreamContext.PropertyValue(objValue, typeof(T));
+        }
+
         public void Close()
         {
             // Rows cannot be read after Close.
